Draw mode should leave the tour as the visitor had it. Today, opening it from the map can end in area mode, because the record of the mode to return to can be overwritten while drawing starts. If the maps are switched on during drawing that began in an area, closing leaves maps and areas active together. Downloaded updates and area reloads also rebuild the tour underneath an unfinished drawing. Closing draw mode should always restore the mode it was opened from, and updates that arrive meanwhile should wait, then take effect in arrival order once drawing ends.

The root of the mode problem is that one field, isAreaMode, does two jobs. It says which mode the tour is in now, and it also tells OnDrawModeClosing which mode to go back to. Those two answers differ as soon as drawing changes the visible mode, and opening draw mode from the map does exactly that by firing ToggleMapsEvent(false).

Take that case with values. The visitor is on the map, so isAreaMode is false. OnActivateDrawMode calls ActivateDrawMode(false) and then fires ToggleMapsEvent(false). If AppModes does not yet report drawing as active, OnToggleMapsEvent sets isAreaMode to !false, which is true, and shows the panels and the desktop camera. When drawing closes, the isAreaMode branch is taken, areas are enabled, and the maps stay off. The visitor opened drawing from the map and lands in an area. The existing comment already admits that the outcome depends on the drawing flag at that moment.

If the flag is already up when the event arrives, isAreaMode stays false and the present code returns correctly. So the result hangs on when another class raises a flag. I do not want to settle that ordering here; I want the return to be right whichever way it goes. The simplest cure is to copy the mode into its own field before anything else happens, and to read that copy for the rest of the drawing.

The second case starts in an area. isAreaMode is true, and ToggleMapsEvent(true) arrives while the drawing flag is up. SetMapsModeActive(true) runs regardless of the flag, so the maps and the directional light come on, while isAreaMode stays true. On closing, the present code only calls SetAreaModeActive(true), and nothing turns the maps off again. Remembering the starting mode does not fix this by itself; the closing step also has to know whether the maps are on. SetMapsModeActive is where that state changes, so it can record it in areMapsActive.

The third weakness is in the update handlers. OnUpdateAssets rebuilds maps and scenes the moment a bundle arrives, OnUpdateSingleArea updates a scene, and OnLeaveArea reloads an old area. None of them checks for drawing. A drawing is made over what is on the screen, so replacing that content halfway through probably leaves strokes that no longer match what they were drawn on.

All three belong to one idea: a draw session with a clear start and end. It begins in OnActivateDrawMode and ends in OnDrawModeClosing. I track it with isDrawSessionActive in this class and leave AppModes.DrawingIsActive() out of it, because the timing of that flag is the very thing that makes the present return unreliable. The flag keeps its role in OnToggleMapsEvent, so toggles outside drawing behave as they do now.

For the updates I hold the work as a queue of UnityAction, which the file can already use through its existing usings. Dropping updates during drawing would be simpler, but each UpdatedAssetsDownloadedEvent carries its own bundle index, and a dropped one would leave that content stale. Merging them is no safer, since bundle 2 and bundle 3 are different work. If bundle 2 arrives during drawing, today UpdateMaps and UpdateScenes run with 2 at once. With the queue they run with 2 after closing, and a later bundle 3 follows it.

All three handlers go through the same gate even though OnUpdateAssets is the heaviest. If only bundle updates waited, a later area reload could overtake an earlier bundle update and see different content than it does today. One queue keeps the arrival order. UpdateSpecificScene takes no argument, so it works from whatever state the area controller has when it finally runs; it still has to be checked that two such requests in one session are not confused there. It is probably rare, as area mode is off while drawing.

I considered spreading the held updates over several frames to soften a hitch when drawing closes. That needs a rule for updates arriving between frames and for a new session starting before the queue is empty. A plain loop after the mode is restored is easier to trust. At that point the maps, areas and menu are back in place, so each update meets the same conditions as one that arrives outside drawing.

Returning to the map fires ToggleMapsEvent(true) as it does now, so other listeners still hear it. The handler may skip areas, panels and the desktop camera if the drawing flag is still up while closing. If isAreaMode is still true after the event, I therefore switch those explicitly. If it is already false, there is nothing left to do and no repeated call is made. To share that work, the body of the branch in OnToggleMapsEvent moves into SwitchAreaMode, with the same assignments and the same desktop check.

Returning to an area is the mirror image. When the maps are on, ToggleMapsEvent(false) goes out first, so anything following the maps state learns of the change. If isAreaMode is false at that point, the full switch runs; otherwise only SetAreaModeActive(true) is called. In the ordinary case, with no toggle during drawing, that is the same single call as today and the panels are not touched.

Both draw methods are public, so they can be reached more than once. A second activation during a session must not replace the remembered mode, because by then isAreaMode may already have moved; BeginDrawSession returns early in that case. A close with no session open falls back to isAreaMode, which is what the present code uses. Since the return path leaves isAreaMode matching the restored mode, a repeated close stays in the same place.

Leaving for the browser scene while drawing needs care too. Held updates refer to bundles that are about to be unloaded, so they are cleared just before UnloadAssetBundles. Otherwise a close event arriving in the short time before the scene is gone could rebuild maps from content that no longer exists. One assumption remains to be checked: every way out of draw mode has to raise DrawModeClosing, since updates wait until it does.

A test should pin down the return from the map with the drawing flag both down and up when ToggleMapsEvent(false) is handled, expecting maps on and area mode off each time. It should also toggle the maps on during a session begun in an area and expect only area mode afterwards. For updates, it should send bundle 2, an area reload and bundle 3 during a session, expect no calls before closing, and then those three in that order. Outside a session each event should still act immediately, and after a scene change a late close should apply nothing.

@@ -3,7 +3,8 @@
  * source and the draw tool, and subscribes to events. Run then loads assets step by step and
  * generates maps, the screen controller, areas, input routing and panels, then starts the
  * experience and background updates. ToggleMapsEvent switches between map mode and area mode, and
- * isAreaMode records which one draw mode returns to. Update events rebuild maps and areas by
+ * isAreaMode records the current one. A draw session remembers the mode it began in, returns to it
+ * on closing and holds back update events until then. Update events rebuild maps and areas by
  * bundle index, and ReadyToChangeSceneEvent clears modes, unloads bundles and loads the tour
  * browser scene.
  */
@@ -57,6 +58,15 @@
 	Coroutine specificAreaRoutine;
 
 	bool isAreaMode;
+	bool areMapsActive;
+
+	// A draw session lasts from OnActivateDrawMode to OnDrawModeClosing. drawStartedInAreaMode has
+	// a meaning only while a session is active.
+	bool isDrawSessionActive;
+	bool drawStartedInAreaMode;
+
+	// Updates that arrived during a draw session, oldest first.
+	readonly Queue<UnityAction> heldUpdates = new Queue<UnityAction>();
 
     public override void Initialize()
     {
@@ -325,18 +335,43 @@
 	{
 		// The bundle index identifies which update bundle arrived. Maps are rebuilt with the same
 		// factory, and areas update the matching scenes.
-		mapController.UpdateMaps(mapFactory, evt.BundleIndex);
-		areaController.UpdateScenes(evt.BundleIndex);
+		ApplyOrHoldUpdate(() => {
+			mapController.UpdateMaps(mapFactory, evt.BundleIndex);
+			areaController.UpdateScenes(evt.BundleIndex);
+		});
 	}
 
 	void OnUpdateSingleArea(UpdateSingleAreaEvent evt)
 	{
-		areaController.UpdateSpecificScene();
+		ApplyOrHoldUpdate(() => areaController.UpdateSpecificScene());
 	}
 
 	void OnLeaveArea(LeaveAreaEvent evt)
 	{
-		areaController.ReloadOldArea(evt.AreaName);
+		ApplyOrHoldUpdate(() => areaController.ReloadOldArea(evt.AreaName));
+	}
+
+	/// <summary>
+	/// Runs the update at once, or queues it while a draw session is active so that the tour does
+	/// not change underneath the drawing.
+	/// </summary>
+	void ApplyOrHoldUpdate(UnityAction update)
+	{
+		if (isDrawSessionActive) {
+			heldUpdates.Enqueue(update);
+		} else {
+			update();
+		}
+	}
+
+	void ApplyHeldUpdates()
+	{
+		// Every update is applied, in arrival order, because each one may concern a different
+		// bundle or area.
+		while (heldUpdates.Count > 0) {
+			UnityAction update = heldUpdates.Dequeue();
+			update();
+		}
 	}
 
 	void OnReadyToChangeSceneEvent(ReadyToChangeSceneEvent evt)
@@ -345,6 +380,9 @@
 		// synchronously. The next scene therefore starts with no map, guide or window flag set and
 		// no bundles held.
 		SetAppModeToCameraMode();
+		// Held updates need the bundles that are unloaded next, so a draw session that closes
+		// after this point must not apply them.
+		heldUpdates.Clear();
 		UnloadAssetBundles();
 		CursorManager.Instance.SetCursor(CursorType.None);
 		SceneManager.LoadScene("Tour_Browser");
@@ -374,17 +412,27 @@
 		// isAreaMode false, hides the panels and, on desktop, the non-VR camera.
 		SetMapsModeActive(e.ToggleState);
     	if (!AppModes.Instance.DrawingIsActive()) {
-			isAreaMode = !e.ToggleState;
-			areaController.SetAreaModeActive(isAreaMode);
-			panelController.SetPanelsActive(isAreaMode);
-			if (!PlatformConfigurator.Instance.ISVR) {
-				nonVRCamera.gameObject.SetActive(isAreaMode);
-			}
+			SwitchAreaMode(!e.ToggleState);
     	}
 	}
 
+	/// <summary>
+	/// Switches everything that belongs to area mode: the areas, the panels and, on desktop, the
+	/// non-VR camera. The maps are switched separately by SetMapsModeActive.
+	/// </summary>
+	void SwitchAreaMode(bool areaModeActive)
+	{
+		isAreaMode = areaModeActive;
+		areaController.SetAreaModeActive(areaModeActive);
+		panelController.SetPanelsActive(areaModeActive);
+		if (!PlatformConfigurator.Instance.ISVR) {
+			nonVRCamera.gameObject.SetActive(areaModeActive);
+		}
+	}
+
 	void SetMapsModeActive(bool mapsModeActive)
 	{
+		areMapsActive = mapsModeActive;
 		mapController.SetMapModeActive(mapsModeActive);
 		LightController.Instance.SetDirectionalLightActive(mapsModeActive);
 	}
@@ -398,9 +446,11 @@
 	{
 		// Draw mode is told whether it began in area mode. Starting from map mode fires
 		// ToggleMapsEvent(false) to turn the maps off. Whether that handler also changes
-		// isAreaMode depends on the drawing flag at that moment.
-		drawToolController.ActivateDrawMode(isAreaMode);
-		if (!isAreaMode) {
+		// isAreaMode depends on the drawing flag at that moment, so the session remembers the
+		// starting mode first.
+		BeginDrawSession();
+		drawToolController.ActivateDrawMode(drawStartedInAreaMode);
+		if (!drawStartedInAreaMode) {
 			EventManager.Instance.TriggerEvent(new ToggleMapsEvent(false));
 		}
 		areaController.SetAreaModeActive(false);
@@ -409,15 +459,52 @@
 		nonVRMenuUI.SetActive(false);
 	}
 
+	void BeginDrawSession()
+	{
+		// A repeated activation keeps the mode remembered by the first one, since isAreaMode may
+		// have changed in the meantime.
+		if (isDrawSessionActive) {
+			return;
+		}
+		isDrawSessionActive = true;
+		drawStartedInAreaMode = isAreaMode;
+	}
+
 	public void OnDrawModeClosing()
 	{
-		// Returns to the mode drawing began in. Area mode is re-enabled directly; otherwise
-		// ToggleMapsEvent(true) turns the maps back on.
+		// Returns to the mode drawing began in, or stays in the current mode if no session is
+		// active. Held updates come last, so they find the tour as it is outside drawing.
+		bool returnToAreaMode = isDrawSessionActive ? drawStartedInAreaMode : isAreaMode;
+		isDrawSessionActive = false;
+		if (returnToAreaMode) {
+			ReturnToAreaMode();
+		} else {
+			ReturnToMapMode();
+		}
+		nonVRMenuUI.SetActive(true);
+		ApplyHeldUpdates();
+	}
+
+	void ReturnToAreaMode()
+	{
+		// The maps are on here only if they were toggled during drawing.
+		if (areMapsActive) {
+			EventManager.Instance.TriggerEvent(new ToggleMapsEvent(false));
+		}
+		if (!isAreaMode) {
+			SwitchAreaMode(true);
+		} else {
+			areaController.SetAreaModeActive(true);
+		}
+	}
+
+	void ReturnToMapMode()
+	{
+		// The toggle handler leaves area mode alone while the drawing flag is still set, so area
+		// mode is switched off here if the handler did not do it.
+		EventManager.Instance.TriggerEvent(new ToggleMapsEvent(true));
 		if (isAreaMode) {
-			areaController.SetAreaModeActive(true);
-		} else {
-			EventManager.Instance.TriggerEvent(new ToggleMapsEvent(true));
-		}
-		nonVRMenuUI.SetActive(true);
+			SwitchAreaMode(false);
+		}
 	}
 }
